An admin who has several requests to join a channel, or any other object with members, can only answer them one row at a time. Each acceptance is written, queued and synced separately, and a tap made while the previous answer is still being handled is silently ignored. The members view model should let a page offer a single action that accepts every listed request together, and should tell the page when two or more requests are waiting so the action can be shown or hidden. Either all the acceptances are stored or none. Answering one request must work as it does today.

AnswerRequest takes one GroupMember and does the whole job for it. It sets Accepted, StateAccepted and TypeOperation, builds one OperationToSend, opens a transaction, updates or deletes the local row, inserts the operation, commits, refreshes the list, announces the new count and awaits SyncAllLocalAsync. That is sound for one request and clumsy for ten, because nothing in the method lets two answers share any of that work.

The guard at the top makes it worse than repetitive. It returns when IsBusy is true, and IsBusy is set as the first step of the try block. The flag is probably cleared only in a finally after the sync, so an admin who taps accept on one row and then on the next loses the second tap without any message. The guard itself is right, since two overlapping transactions would be worse. What is missing is a way to give one answer to many rows.

Take three requests from users u1, u2 and u3. Under the present lines, accepting them all needs three calls. Each serializes a list holding one member, opens its own transaction, sends one SEND_GroupMemberChangedCount message and awaits one sync. If the taps for u2 and u3 come while u1 is still in progress, only u1 is accepted and the other two rows just sit there.

With the new lines, one call receives the list u1, u2, u3. All three get Accepted true, the ACCEPT_INVITATION state and TypeOperation 1, and they are serialized into one operation. One transaction updates three rows and inserts that operation. After the commit each row is rebuilt and announced through UpdateGroupMemberObj, so there are three of those calls, but only one count message and one sync.

The obvious alternative is a loop that awaits the existing single-member method for each request. It would be shorter, and since each call finishes before the next starts the busy guard would not get in the way. But it keeps a transaction and a sync per member, and a failure on the second of three would leave the first accepted while the loop carried on, perhaps showing an error for each remaining row. I want a whole batch to succeed or fail together, so the loops belong inside the transaction.

GetOperationMembers already accepts a List<GroupMember>, and today's call wraps the single member in one. The queued JSON is therefore an array already, and a longer array is no new format. The page's save path probably sends several members in one operation as well. I still want to confirm that the receiving side treats several accepted members in one operation as it treats one, because that cannot be settled from the client alone.

I make the list version an overload of AnswerRequest and let the single-member version wrap its argument and pass it on. The accept command of a row and the decline through the icon probably both call the single form, and they keep their signature and behaviour. For one member the sequence is the same as now: same field values, same one-element array, same database calls, same messages in the same order. The null check stays in the wrapper, and the list version returns early on an empty list so no empty operation is ever queued.

Next is how to find the requests. I could test Accepted and StateAccepted again, but AnswerRequest changes those before the transaction opens and does not restore them in a failure. After a failed write, such a test would no longer see the rows as requests, and a retry would find nothing to do. TypeInterfaz is only recomputed by SetItemInterface, which runs after the commit, so a row with "3" is still a request row after a rollback. I rely on "3" being the request template, given only when the current user may answer; that is probably already how the icon action recognises such a row, and it is worth checking.

Filtering by template also keeps the batch in line with what the admin sees. The action accepts exactly the rows that show a request, and no separate test of the admin flag can drift away from them. GetRequests ends in ToList, so the batch is a snapshot. If another row arrives while the transaction is being opened, it waits for the next answer and does not slip into an operation that has already been serialized.

The page also needs to know when to offer the action. I set the threshold at two: for a single request the row's own accept button does exactly the same thing, and a second button would be noise. The command itself still works with one request, because the threshold only governs visibility. With u1 and u2 waiting the property is true; when u1 is answered alone and SetCounts runs, one request is left and it turns false.

SetCounts is the natural place to refresh that property, since it already recomputes the values that depend on the rows and AnswerRequest calls it after changing them. ChangeRol is the exception. When setInterface is true it rebuilds every row with SetItemInterface, which can turn requests into plain rows or the reverse as the admin changes, and nothing after that loop in the block refreshes the counts. So I recompute the visibility there too. When setInterface is false the rows keep their old look, and the property rightly stays with them.

Both constructors need the command. The members page uses the parameterless one, while GroupViewModel and GroupDialog2ViewModel, among others, build the read-only tab with a group and true. Each constructor already creates its own commands, so I assign the new one beside them, as a get-only property with no extra field. Existing constructions compile and behave as they do, and a page that binds nothing new sees no difference.

I leave out a confirmation question. The single accept asks nothing, and a good question would need its own localized text, which belongs with the page that will show the button. I also leave out a counterpart that declines everything: the list overload could carry it, since it still takes accept, but declining deletes rows, and wiping a whole list in one tap deserves a separate decision.

A test should load an object administered by the current user with three requests and one accepted member. It should check that the action is offered, run it, and expect one queued operation whose JSON holds three members with TypeOperation 1, and the accepted member untouched. A second case should make the insert fail and check that no row is stored as accepted, that all three are still offered, and that a second attempt sends all three. Single accept and single decline should each still queue an array of one, and an empty list should queue nothing.

@@ -76,6 +76,7 @@
         private bool _isVisibleViewModel;
         private string _stateMemberMe = string.Empty;
         private bool _isVisibleChangeAnswer;
+        private bool _isVisibleAcceptAll;
         private string _labelCount1 = string.Empty;
         private string _labelCount2 = string.Empty;
         private string _labelCount3 = string.Empty;
@@ -101,6 +102,15 @@
         public ICommand AddPersonsCommand => _addPersonsCommand;
         /// <summary>Opens the change of the current user's answer to a meeting.</summary>
         public ICommand ChangeCommand => _changeCommand;
+        /// <summary>Accepts together all the requests to join shown in the list.</summary>
+        public ICommand AcceptAllCommand { get; }
+
+        /// <summary>True when two or more requests to join wait for the admin's answer.</summary>
+        public bool IsVisibleAcceptAll
+        {
+            get => _isVisibleAcceptAll;
+            set => SetPropertyInterface(ref _isVisibleAcceptAll, value);
+        }
 
         /// <summary>
         /// Loads the members from the database the first time the view is shown.
@@ -173,6 +183,7 @@
             _idTypeGroup = idTypeGroup;
             _iconCommand = new Command<GroupMember>(async (m) => await IconAction(m));
             _acceptMemberCommand = new Command<GroupMember>(async (m) => await AnswerRequest(m, true));
+            AcceptAllCommand = new Command(async () => await AnswerRequest(GetRequests(), true));
             _addCommand = new Command(async () => await Save());
             _addPersonsCommand = new Command<string>(async (p) => await AddPersons(p));
             Title = GetTitleMembers(idTypeGroup);
@@ -224,6 +235,7 @@
             Title = GetTitleMembers(_idTypeGroup);
             _iconCommand = new Command<GroupMember>(async (m) => await IconAction(m));
             _acceptMemberCommand = new Command<GroupMember>(async (m) => await AnswerRequest(m, true));
+            AcceptAllCommand = new Command(async () => await AnswerRequest(GetRequests(), true));
             _changeCommand = new Command(async () => await ChangeAnswer());
             SubcribedEvents();
         }
@@ -502,6 +514,8 @@
                     // Rows are rebuilt with their own stored colour, so the alternation is kept.
                     SetItemInterface(member, member.IsSelectedItem);
                 }
+                // The rebuild may have turned rows into requests, or requests into plain rows.
+                SetVisibleAcceptAll();
             }
             return true;
         }
@@ -672,6 +686,8 @@
             GroupMember me = Members.FirstOrDefault(m => m.KeyUser == _dataService.CurrentUser.KeyUser);
             StateMemberMe = me != null ? me.StateAccepted : string.Empty;
             IsVisibleChangeAnswer = me != null && me.Accepted && _group != null && !_group.IsDeletedFromServer;
+
+            SetVisibleAcceptAll();
         }
 
         private async Task AddPersons(string option)
@@ -807,9 +823,36 @@
         /// </summary>
         private async Task AnswerRequest(GroupMember member, bool accept)
         {
+            if (member == null)
+            {
+                return;
+            }
+            await AnswerRequest(new List<GroupMember> { member }, accept);
+        }
+
+        /// <summary>
+        /// Rows shown as requests to join. The template is tested and not the state, because a
+        /// failed answer leaves the state changed but the row still shown as a request.
+        /// </summary>
+        private List<GroupMember> GetRequests()
+        {
+            return Members.Where(m => m.TypeInterfaz == "3").ToList();
+        }
+
+        private void SetVisibleAcceptAll()
+        {
+            // A single request is answered on its own row.
+            IsVisibleAcceptAll = GetRequests().Count > 1;
+        }
+
+        /// <summary>
+        /// Gives the same answer to several requests, in one transaction and one queued operation.
+        /// </summary>
+        private async Task AnswerRequest(List<GroupMember> members, bool accept)
+        {
             // IsBusy blocks a second answer while one is being written. Without a stored object
             // there is nothing to answer.
-            if (member == null || _group == null || IsBusy)
+            if (members.Count == 0 || _group == null || IsBusy)
             {
                 return;
             }
@@ -817,41 +860,51 @@
             try
             {
                 IsBusy = true;
-                member.Accepted = accept;
-                member.StateAccepted = accept ? StateMemberTextAndColor.ACCEPT_INVITATION : StateMemberTextAndColor.REJECT_INVITATION;
-                // Accepting stores the member as accepted with TypeOperation 1. Declining deletes
-                // the local row and queues TypeOperation 3.
-                member.TypeOperation = accept ? 1 : 3;
-                OperationToSend operationToSend = GetOperationMembers(_dataService, _group, new List<GroupMember> { member });
+                foreach (GroupMember member in members)
+                {
+                    member.Accepted = accept;
+                    member.StateAccepted = accept ? StateMemberTextAndColor.ACCEPT_INVITATION : StateMemberTextAndColor.REJECT_INVITATION;
+                    // Accepting stores the member as accepted with TypeOperation 1. Declining
+                    // deletes the local row and queues TypeOperation 3.
+                    member.TypeOperation = accept ? 1 : 3;
+                }
+                OperationToSend operationToSend = GetOperationMembers(_dataService, _group, members);
 
                 await _dataService.TransactionInit();
                 transInit = true;
-                if (accept)
-                {
-                    _dataService.DataServiceGroups.UpdateGroupMember(member);
-                }
-                else
-                {
-                    _dataService.Delete(member);
+                foreach (GroupMember member in members)
+                {
+                    if (accept)
+                    {
+                        _dataService.DataServiceGroups.UpdateGroupMember(member);
+                    }
+                    else
+                    {
+                        _dataService.Delete(member);
+                    }
                 }
                 _dataService.Insert(operationToSend);
                 _dataService.TransactionCommit();
                 transInit = false;
 
-                // The list changes only after the commit, so a failed write keeps the row in the
+                // The list changes only after the commit, so a failed write keeps the rows in the
                 // list.
-                if (accept)
-                {
-                    SetItemInterface(member, member.IsSelectedItem);
-                    GroupNewViewModel.UpdateGroupMemberObj(this, member.KeyMembers, member.KeyUser);
-                }
-                else
-                {
-                    Members.Remove(member);
-                    GroupNewViewModel.DeleteGroupMemberObj(this, member.KeyMembers, member.KeyUser);
+                foreach (GroupMember member in members)
+                {
+                    if (accept)
+                    {
+                        SetItemInterface(member, member.IsSelectedItem);
+                        GroupNewViewModel.UpdateGroupMemberObj(this, member.KeyMembers, member.KeyUser);
+                    }
+                    else
+                    {
+                        Members.Remove(member);
+                        GroupNewViewModel.DeleteGroupMemberObj(this, member.KeyMembers, member.KeyUser);
+                    }
                 }
                 SetCounts();
-                // The member count for these members is announced, then the local sync starts.
+                // The member count is announced once for all the answers, then the local sync
+                // starts.
                 MessagingCenter.Send<object, string>(this, MessageService.SEND_GroupMemberChangedCount, _keyMembers);
                 await _dataRest.SyncAllLocalAsync(false);
             }
